Scheduling a push notification only accepts a whole number of seconds, so anyone holding a TimeSpan must convert it by hand and can fire early or lose a negative sign. Callers should be able to pass a TimeSpan delay, with part-seconds rounded up and negative or unrepresentably long delays rejected.

CreatePushNotificationSchedule takes its delay as int timeSeconds, and its summary says a negative value is left for Setup to reject. That works for literal counts, but delays are often worked out by subtracting times, which gives a TimeSpan. The caller then has to turn it into an int, and the obvious cast of TotalSeconds truncates. A delay of 1.5 seconds becomes 1, so the notification is requested too early. A delay of minus half a second becomes 0, so Setup never sees anything negative to reject.

The program binds this factory as IPushNotificationTaskFactory, so a plain overload on the class would be out of reach for code that gets it by injection. Adding a member to the interface would oblige every other implementer to supply the same conversion. An extension method on the interface avoids both: it converts and then hands over to the existing int method, which keeps its signature. I am relying on the interface being public and declaring that method with the same parameters, which is probably so, but the build has to confirm it.

I round up with integer arithmetic on Ticks, not Math.Ceiling on TotalSeconds, because a floating-point error could push an exact number of seconds up by one. With the new method 1.5 seconds gives 2, 90 minutes gives 5400 and zero stays 0. The range check has to come before the rounding, since rounding up would turn minus half a second into 0 again. It throws ArgumentOutOfRangeException naming delay, and does the same above int.MaxValue seconds, where the cast to int would wrap. A bad delay is therefore reported before the factory looks at any other argument.

An int argument still binds to the instance method, so existing calls are unaffected and the extension cannot call itself. Tests should pin down exact seconds, a single tick over a second, zero, a small negative delay, and both sides of the upper limit. The summary on the int method should also point to the TimeSpan form, so that people find it.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Title and text are checked here just as Setup checks them. A negative id or seconds
-        /// value is left for Setup to reject with ArgumentOutOfRangeException.
+        /// value is left for Setup to reject with ArgumentOutOfRangeException. For a TimeSpan delay,
+        /// use the overload in PushNotificationTaskFactoryExtensions.
         /// </summary>
         public ITask<object> CreatePushNotificationSchedule(IUtNotificationsApi notificationsApi,
             string title, string text, int notificationId, int timeSeconds,
@@ -236,4 +237,26 @@
         {
         }
     }
+
+    public static class PushNotificationTaskFactoryExtensions
+    {
+        /// <summary>
+        /// Rounds part of a second up, so that the notification is never requested too early.
+        /// </summary>
+        public static ITask<object> CreatePushNotificationSchedule(this IPushNotificationTaskFactory factory,
+            IUtNotificationsApi notificationsApi, string title, string text, int notificationId, TimeSpan delay,
+            Dictionary<string, string> userData = null)
+        {
+            // Checked before rounding, which would turn a small negative delay into 0.
+            if (delay < TimeSpan.Zero || delay > TimeSpan.FromSeconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            var timeSeconds = (int)((delay.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+
+            return factory.CreatePushNotificationSchedule(notificationsApi, title, text, notificationId,
+                timeSeconds, userData);
+        }
+    }
 }
